Deleting a truck row and saving it always runs the delete procedure. The table has an `active` value, yet nothing here lets a caller retire a truck through a normal row delete, so a truck that other records may still mention is sent for removal. Let callers choose, when they construct the data access object, that deleted rows are saved as inactive through the update procedure instead. They should also be able to supply the `trk_edit` and `trk_euser` values saved with those rows; supplying them without that choice is an error. Objects constructed as today must behave as today.

Today the delete side of this class has one outcome. `CreateDeleteCommand` always builds a call to `dbo.usp_TruckNumbersDelete`, with `@RETURN_VALUE` and `@trk_pk` as its parameters, and `InitializeComponent` puts that command on the adapter. Once a caller deletes a row in the table and saves, the procedure gets the key and nothing else. What it does with the key is decided in the database; going by its name, it probably removes the row.

That is awkward for trucks, because the update command carries an `@active` value and the data can therefore express a retired truck. A caller who wants that has to avoid deleting the row, set `active` to false and save it as an edit. Any screen built on ordinary row deletion cannot do so without special handling. The gap is in how the delete command is chosen, which is this class's job.

I want the choice made at construction. Both existing constructors finish by calling `InitializeComponent`, and the commands are built there, so a field assigned just before that call is already in place when `CreateDeleteCommand` runs. A settable property would have to replace the adapter's delete command later, and the adapter is shared by everybody who asks for it. A replacement could lose a connection or transaction that somebody has already set on the old command. A read-only property is enough to report the choice.

The branch belongs in `CreateDeleteCommand` itself and not in `InitializeComponent`. The method is a public override, so other code, probably in the base class, may call it directly to get a delete command. If only the adapter knew about the option, such a caller would still get the real delete. With the check inside the method, both routes agree.

For the deactivating command I start from `CreateUpdateCommand` and rebind one parameter. The other route is to write out the whole update parameter list a second time with a different `@active`, in the manner of the existing methods. That copy would have to follow every future column, and a forgotten one would send a deactivation with a value missing. Reusing the update command keeps one list, at the price of depending on a few parameter names, which I record in a comment on `CreateUpdateCommand`.

Rebinding relies on how ADO.NET fills parameters. The adapter copies a row value only into a parameter that has a source column; `@RETURN_VALUE` already uses an empty one. So clearing `SourceColumn` on `@active` and setting its `Value` to false makes that value survive for every row. If I set only the value and left the source column alone, the adapter would overwrite it with the row's own `active`.

Row versions need care as well, since a deleted row has no current values. For its delete command the adapter reads the original version whatever `SourceVersion` says, which is why `@trk_pk` works there today without asking for it. The update parameters therefore work unchanged when their command sits in the delete slot. It also means that unsaved edits made before the deletion are not saved along with the deactivation, which I think is right.

Take a row loaded with `trk_pk` 12, `active` true and `trk_euser` "ops1", deleted and then saved. Under the present lines the adapter calls `dbo.usp_TruckNumbersDelete` with `@trk_pk` 12. With the option on, it calls `dbo.usp_TruckNumbersUpdate` with the row's original values and `@active` false. With the option off, the delete call is exactly the present one.

That example also exposes a second need. If the caller sets `trk_euser` to "ops2" and then deletes the row, the original "ops1" is what goes out, because the new value is not in the original version. For an ordinary update the caller puts such values in the row, but here the row cannot carry them. So `SetDeactivationStamp` takes `trk_edit` and `trk_euser` and fixes them on the adapter's delete command in the same way as `@active`. After a call with "ops2", row 12 goes out with "ops2" and the given date.

The stamp is optional. Without it the two values keep the row's originals, which is honest if not very informative. I do not fill in the clock or a user name, because choosing between local and server time, or deciding who the user is, does not belong in this class. A null `trkEuser` goes out as `DBNull.Value`, since a plain null makes SqlClient treat the parameter as not supplied. The stamp stays until it is set again, so a caller saving several times should refresh it before each save.

Calling `SetDeactivationStamp` when the option is off is a mistake by the caller. The plain delete command has no `@trk_edit`, so the lookup by name would fail with an obscure index error. Silently ignoring the call would be worse, since the caller would believe trucks are being retired while they are sent to the delete procedure. An `InvalidOperationException` that names the constructor argument is clearer.

There are limits to state. The deactivating command needs the columns the update command binds, so a table holding only `trk_pk` can be used for deletion today but not with the option on. The saved row still leaves the in-memory table, as any deleted row does once accepted. Whether a later load brings it back as inactive depends on the select procedure, which I leave alone. It also has to be checked that the update procedure accepts a change to `active` with no further conditions.

Existing callers are unaffected. `TruckNumber` creates its object with `new TruckNumberDataAccess()` and names the class in a string as well, so the parameterless constructor has to stay, and it leaves the field false. The new overloads take a `bool`, alone or after the container, so no present call changes its meaning.

Tests can work largely on the commands without a database, provided `CreateCommand` can run without one. They should pin that the default object's delete command still names the delete procedure, and that with the option on it names the update procedure with `@active` false and an empty source column, while the adapter's own update command still binds `@active` to the row. They should also cover the stamp values, a null user, and the exception when the option is off. One test against a real table should delete an edited row and confirm that the original values are saved.

@@ -6,6 +6,9 @@
  * bound to DataRow columns by source-column name, so the adapter copies row values into them when
  * it pushes changes. CreateSelectByPkCommand builds a key lookup that is not attached to the
  * adapter.
+ * By default a deleted row goes to the delete procedure. When the deactivateOnDelete constructor
+ * argument is true, CreateDeleteCommand returns the command from CreateDeactivateCommand instead,
+ * which calls the update procedure with @active fixed to false.
  */
 namespace Synergy.WebData.Business
 {
@@ -27,6 +30,12 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// True when deleted rows are saved as inactive instead of going to the delete procedure.
+        /// Constructors assign it before InitializeComponent, which builds the delete command.
+        /// </summary>
+        private bool deactivateOnDelete = false;
+
+        /// <summary>
         /// The adapter and all four commands are built here, so CreateDataAdapter returns a ready
         /// adapter as soon as construction finishes.
         /// </summary>
@@ -48,7 +57,41 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Lets the caller choose what saving a deleted row does. True saves the row as inactive
+        /// through the update procedure; false calls the delete procedure, as the parameterless
+        /// constructor does.
+        /// </summary>
+        public TruckNumberDataAccess(bool deactivateOnDelete)
+        {
+            // Must come first: InitializeComponent builds the delete command from this value.
+            this.deactivateOnDelete = deactivateOnDelete;
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Combines container ownership with the choice of what saving a deleted row does.
+        /// </summary>
+        public TruckNumberDataAccess(System.ComponentModel.IContainer container, bool deactivateOnDelete)
+        {
+            container.Add(this);
+            // Must precede InitializeComponent, which builds the delete command from this value.
+            this.deactivateOnDelete = deactivateOnDelete;
+            InitializeComponent();
+        }
+
         #endregion Construction
+
+        #region DeactivateOnDelete
+        /// <summary>
+        /// Tells whether deleted rows are saved as inactive. It is read-only because the shared
+        /// adapter already holds the matching delete command once construction finishes.
+        /// </summary>
+        public bool DeactivateOnDelete
+        {
+            get { return this.deactivateOnDelete; }
+        }
+        #endregion DeactivateOnDelete
 
         #region Create_DataAdapter
         /// <summary>
@@ -60,6 +103,28 @@
             return this.DataAdapter;
         }
         #endregion Create_DataAdapter
+
+        #region SetDeactivationStamp
+        /// <summary>
+        /// Sets the trk_edit and trk_euser values the adapter saves with every row it deactivates.
+        /// They stay in force until the next call. Without a call, each row keeps the values it
+        /// was loaded with, because a deleted row only offers its original values.
+        /// </summary>
+        public void SetDeactivationStamp(DateTime trkEdit, string trkEuser)
+        {
+            // The plain delete command has neither parameter, and ignoring the call would hide
+            // that rows are going to the delete procedure.
+            if (!this.deactivateOnDelete)
+            {
+                throw new InvalidOperationException(
+                    "A deactivation stamp requires an object constructed with deactivateOnDelete set to true.");
+            }
+
+            SqlCommand command = (SqlCommand) this.DataAdapter.DeleteCommand;
+            SetFixedValue(command, "@trk_edit", trkEdit);
+            SetFixedValue(command, "@trk_euser", trkEuser);
+        }
+        #endregion SetDeactivationStamp
 
         #region Dispose
 
@@ -85,7 +150,8 @@
         /// <summary>
         /// The prefix is assigned first, so it is already in place when the four Create*Command
         /// calls run. The casts are needed because those methods return IDbCommand, while
-        /// SqlDataAdapter's command properties are typed SqlCommand.
+        /// SqlDataAdapter's command properties are typed SqlCommand. The delete command depends on
+        /// deactivateOnDelete, so constructors must assign that field before calling this method.
         /// </summary>
         private void InitializeComponent()
         {
@@ -163,6 +229,10 @@
         #endregion
 
         #region CreateUpdateCommand
+        /// <summary>
+        /// CreateDeactivateCommand starts from this command. It and SetDeactivationStamp look up
+        /// @active, @trk_edit and @trk_euser by name, so those three must keep their names.
+        /// </summary>
         public override IDbCommand CreateUpdateCommand()
         {
             SqlCommand command = (SqlCommand) CreateCommand("dbo.usp_TruckNumbersUpdate");
@@ -208,8 +278,17 @@
         #endregion
         #region CreateDeleteCommand
 
+        /// <summary>
+        /// Returns the command that saves a deleted row: the delete procedure by default, or the
+        /// deactivating update when the object was constructed with deactivateOnDelete.
+        /// </summary>
         public override IDbCommand CreateDeleteCommand()
         {
+            if (this.deactivateOnDelete)
+            {
+                return CreateDeactivateCommand();
+            }
+
             SqlCommand command = (SqlCommand) CreateCommand("dbo.usp_TruckNumbersDelete");
             command.CommandType = CommandType.StoredProcedure;
             command.Parameters.AddRange(new SqlParameter[]{new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4,
@@ -219,6 +298,32 @@
         }
         #endregion
 
+        #region CreateDeactivateCommand
+        /// <summary>
+        /// Builds an update command that always sends false for @active. In the adapter's delete
+        /// slot its other parameters receive the original values of the deleted row, so edits
+        /// that were never saved are not written along with the deactivation.
+        /// </summary>
+        public IDbCommand CreateDeactivateCommand()
+        {
+            SqlCommand command = (SqlCommand) CreateUpdateCommand();
+            SetFixedValue(command, "@active", false);
+            return command;
+        }
+
+        /// <summary>
+        /// Detaches a parameter from its DataRow column and gives it one value for every row.
+        /// </summary>
+        private static void SetFixedValue(SqlCommand command, string parameterName, object value)
+        {
+            SqlParameter parameter = command.Parameters[parameterName];
+            // With an empty source column the adapter copies nothing from the row over the value.
+            parameter.SourceColumn = string.Empty;
+            // A plain null would count as a parameter that was not supplied.
+            parameter.Value = value ?? DBNull.Value;
+        }
+        #endregion CreateDeactivateCommand
+
         #region CreateSelectByPkCommand
         public override IDbCommand CreateSelectByPkCommand()
         {
